Most rules these tests pin are backed by a single example or only half checked. The leaderboard test never checks the status of the setup posts or the read calls. Surrounding scores are never tried against an unreadable answer. Only one of the leaderboard calls is checked for a null callback. An offline init on a device that already has a local save is never exercised. The store-helper date and version rules rest on one case each. Regressions at boundaries can slip through unnoticed. Cover those paths and boundaries without weakening any check the suite makes today.

The suite already covers the main flow of each service: a save moving between devices, the surrounding-score ranks for one small board, and the store keeping its data when a fetch fails. Around that main flow, though, several results are thrown away. In the ranking test the four setup posts for bo, cy, di and ed call Post and ignore its return value. If one of them failed, the ranking assertions would fail with a confusing message about names instead of saying the post failed.

The same test reads scores back through lambdas of the form (status, result) => { mine = result; done(); }, so the status parameter is never looked at. A read that reports FAIL but still hands over data would pass. I want every service call in that test to have its status asserted.

The failure test has its own read pattern inline. It starts readStatus as SUCCESS and read as an empty array, so that FAIL and null prove the callback ran. That is a good pattern, but it exists once and only for GetScoreFromLeaderboard. GetSurroundScores is never tried against an answer it cannot read.

Rather than copy that lambda boilerplate a third and fourth time, I will give the file two helpers next to Post. Read returns the status of GetScoreFromLeaderboard and hands the array out through an out parameter. Surround does the same for GetSurroundScores with a given range. Lambdas cannot assign to out parameters, so each helper captures into locals and copies them out after Wait returns.

Read starts its status at NOT_FOUND and its result at an empty array. A FAIL or a null can then only come from the callback, which keeps the guarantee the inline code gave by starting at SUCCESS. Surround starts at NOT_FOUND with a null result. I do not know that SurroundScoreData has a parameterless constructor, so I do not build one. For surround failures I therefore assert only the status. The file header describes Post, so it should mention the two new helpers as well.

With the helpers in place, the ranking test asserts SUCCESS for all six posts and for both reads. The local LeaderboardService instance it built only for the reads goes away, because each helper constructs its own, exactly as Post already does.

In the failure test, the inline block becomes a call to Read followed by the same two checks, FAIL and null. I then add a Surround call with range 1 against the same store address and expect FAIL. At that point ana also carries the expired token, so the request is doubly broken, and FAIL is the only sensible report.

The null-callback rule is stated as "a null profile or a null callback is rejected at once with ArgumentException", but only GetSurroundScores is checked. I add the same check for GetScoreFromLeaderboard and for RegisterScoreOnLeaderboard, the latter with a fresh LeaderboardScore. These calls use ArgumentException exactly, as the existing checks do. Assert.Throws matches the exact type, so if the service throws a subclass these checks will say so, and the comment then needs revisiting. That is a fact worth learning, not a reason to loosen the check.

On the save side, the offline path is only checked for its flag. The existing test turns the token into "expired", inits a tablet with an empty folder, and checks that isOnline becomes false. Nothing checks that an offline init still serves what is on local disk, which is the point of going offline instead of failing.

The new save test signs ana in and inits "phone". It sets hero_model level to 7 and flushes to disk, without uploading. Then it expires the token and inits "phone" again. The expectation is isOnline false and level 7, read from the phone's own folder. It also inits a fresh "tablet" with the expired token and expects the default 0, because that device has neither a local nor a reachable cloud copy. For example, GetValue("level", 0) on the reloaded phone should give 7, and on the offline tablet 0. Today neither value is checked anywhere.

The store-helper test packs eight assertions into one fact, each a single example. I turn it into xunit theories using InlineData from the Xunit namespace the file already imports, so no new using is needed. Every existing example stays as a row: the trimmed " 2016-03-05 09:07:03 ", "05/03/2016" falling back to k_defaultEndDate, "1.10" against "1.9", "1.2" against "1.2.0", the three IsInVersion cases, and the empty version.

For dates I add more rows that should format back unchanged. "1999-12-31 23:59:59" pins the 24-hour clock at its top end, and "2020-02-29 00:00:00" pins midnight and a real leap day. Because the fallback in that theory is k_defaultStartDate, a failed parse would format as that default rather than the expected text, so the row would fail loudly.

For unparsable input I add a month of 13, "2015-02-29 00:00:00" (not a leap year), and "not a date". Each row is checked against both k_defaultEndDate and k_defaultStartDate, which proves the fallback passed in is returned rather than one fixed default. Both are DateTime values that cannot sit in an attribute, so they stay in the method body.

For version order I add the mirror of each existing row. "1.9" against "1.10" must be false, and "2.0" against "1.99" must be true, since parts compare as numbers. Equal versions such as "1.2" and "1.2" must give true, since the method is greater-or-equal. "1.2.0" against "1.2" must be true, and "1.0" against "1.0.1" false, following the documented rule that fewer parts loses. For IsInVersion I add the lower bound: "1.0" within "1.0" to "1.9" is true, and "0.9" is false with either a closed or an open upper bound. The empty-version rejection gains the case where the second argument is empty.

I keep the existing explanatory comments, moving each next to the theory it describes and adjusting wording only where a theory now covers more than one case. Nothing in the services or the helpers changes. Every assertion the suite made before is still made, with the same expected values, and the leaderboard test now checks strictly more.

@@ -4,7 +4,8 @@
  * at that server's addresses; InitSave gives each named device its own folder under the cache, so
  * two devices share the server but not the disk. Every service call is asynchronous, and Wait
  * blocks until its callback runs or ten seconds pass. Post wraps one score submission and returns
- * the status the callback reported.
+ * the status the callback reported; Read and Surround do the same for reading the player's scores
+ * back and for the surrounding ranks, and hand the result out alongside the status.
  */
 using System;
 using System.IO;
@@ -83,6 +84,28 @@
             return posted;
         }
 
+        AsynCallStatus Read(OnlineDataContainer db, out LeaderboardDataRecieved[] read)
+        {
+            // Status and result start as NOT_FOUND and an empty array, so a FAIL or a null can
+            // only come from the callback replacing them.
+            AsynCallStatus readStatus = AsynCallStatus.NOT_FOUND;
+            LeaderboardDataRecieved[] result = new LeaderboardDataRecieved[0];
+            Wait(done => new LeaderboardService(m_Requests, db).GetScoreFromLeaderboard((status, r) => { readStatus = status; result = r; done(); }, k_leaderboard));
+            read = result;
+            return readStatus;
+        }
+
+        AsynCallStatus Surround(OnlineDataContainer db, int range, out SurroundScoreData around)
+        {
+            // As in Read, the status starts at NOT_FOUND so that any other value came from the
+            // callback.
+            AsynCallStatus surroundStatus = AsynCallStatus.NOT_FOUND;
+            SurroundScoreData result = null;
+            Wait(done => new LeaderboardService(m_Requests, db).GetSurroundScores((status, r) => { surroundStatus = status; result = r; done(); }, k_leaderboard, range));
+            around = result;
+            return surroundStatus;
+        }
+
         static void Wait(Action<Action> call)
         {
             using (ManualResetEventSlim done = new ManualResetEventSlim())
@@ -150,6 +173,26 @@
         }
 
         [Fact]
+        public void SaveData_AnOfflineInitStillLoadsTheLocalSave()
+        {
+            OnlineDataContainer db = Player("ana");
+            SaveDataService phone = InitSave(db, "phone");
+            phone.GetPersistentValue("hero_model", true, false).SetValue("level", 7);
+            // Flushed but never uploaded, so the level exists only in the phone's folder.
+            phone.FlushToDisk();
+
+            // With the token rejected the init goes offline, and the phone still reads its own
+            // folder while a fresh tablet has nothing to read and keeps the default.
+            db.profileData.vallaraAccessToken = "expired";
+            PersistentData reloaded = InitSave(db, "phone").GetPersistentValue("hero_model", true, false);
+            PersistentData onTablet = InitSave(db, "tablet").GetPersistentValue("hero_model", true, false);
+
+            Assert.False(db.profileData.isOnline);
+            Assert.Equal(7, reloaded.GetValue("level", 0));
+            Assert.Equal(0, onTablet.GetValue("level", 0));
+        }
+
+        [Fact]
         public void SaveData_AnUnreadableCloudSaveIsReplacedAndAFailedRequestGoesOffline()
         {
             OnlineDataContainer db = Player("ana");
@@ -177,21 +220,22 @@
         {
             OnlineDataContainer ana = Player("ana");
             ana.profileData.username = "Ana ~>"; // its Base64 has a '+'
-            Post(Player("bo"), 90);
-            Post(Player("cy"), 120);
-            Post(Player("di"), 150);
-            Post(Player("ed"), 200);
+            // Every setup post is checked, so a failed one is reported as such rather than as a
+            // wrong ranking further down.
+            Assert.Equal(AsynCallStatus.SUCCESS, Post(Player("bo"), 90));
+            Assert.Equal(AsynCallStatus.SUCCESS, Post(Player("cy"), 120));
+            Assert.Equal(AsynCallStatus.SUCCESS, Post(Player("di"), 150));
+            Assert.Equal(AsynCallStatus.SUCCESS, Post(Player("ed"), 200));
             // Ana posts 100 and then 120; only the later score with its extra text is read back.
             Assert.Equal(AsynCallStatus.SUCCESS, Post(ana, 100));
             Assert.Equal(AsynCallStatus.SUCCESS, Post(ana, 120, "guitar=2"));
-            LeaderboardService leaderboard = new LeaderboardService(m_Requests, ana);
-
-            LeaderboardDataRecieved[] mine = null;
-            Wait(done => leaderboard.GetScoreFromLeaderboard((status, result) => { mine = result; done(); }, k_leaderboard));
-            SurroundScoreData around = null;
+
+            LeaderboardDataRecieved[] mine;
+            Assert.Equal(AsynCallStatus.SUCCESS, Read(ana, out mine));
+            SurroundScoreData around;
             // With a range of 1, the players tied at 120 are listed as identical, the one just
             // above as to-beat and the one just below as beaten.
-            Wait(done => leaderboard.GetSurroundScores((status, result) => { around = result; done(); }, k_leaderboard, 1));
+            Assert.Equal(AsynCallStatus.SUCCESS, Surround(ana, 1, out around));
 
             Assert.Equal(new[] { "Ana ~> 120 guitar=2 ana" }, mine.Select(r => r.Name + " " + r.Score + " " + r.Extra + " " + r.FederatedId));
             Assert.Equal(new[] { "CY", "Ana ~>" }, around.Identical.Select(r => r.Name));
@@ -209,17 +253,20 @@
             // Pointing the leaderboard address at the store gives an answer the leaderboard cannot
             // read.
             ana.gameEnvironment.leaderBoardURL = m_Server.dynamicStoreURL + "?product=1&version=1.0&";
-            // Status and result start as SUCCESS and an empty array, so FAIL and null prove the
-            // callback replaced them.
-            AsynCallStatus readStatus = AsynCallStatus.SUCCESS;
-            LeaderboardDataRecieved[] read = new LeaderboardDataRecieved[0];
-            Wait(done => new LeaderboardService(m_Requests, ana).GetScoreFromLeaderboard((status, result) => { readStatus = status; read = result; done(); }, k_leaderboard));
-            Assert.Equal(AsynCallStatus.FAIL, readStatus);
+            // Read starts from an empty array, so FAIL and null prove the callback replaced them.
+            LeaderboardDataRecieved[] read;
+            Assert.Equal(AsynCallStatus.FAIL, Read(ana, out read));
             Assert.Null(read);
-
-            // A null profile or a null callback is rejected at once with ArgumentException.
+            // The surrounding ranks cannot be read from the same answer either.
+            SurroundScoreData around;
+            Assert.Equal(AsynCallStatus.FAIL, Surround(ana, 1, out around));
+
+            // A null profile or a null callback is rejected at once with ArgumentException, for
+            // every call the service offers.
             Assert.Throws<ArgumentException>(() => new LeaderboardService(m_Requests, null));
             Assert.Throws<ArgumentException>(() => new LeaderboardService(m_Requests, ana).GetSurroundScores(null, ""));
+            Assert.Throws<ArgumentException>(() => new LeaderboardService(m_Requests, ana).GetScoreFromLeaderboard(null, k_leaderboard));
+            Assert.Throws<ArgumentException>(() => new LeaderboardService(m_Requests, ana).RegisterScoreOnLeaderboard(null, k_leaderboard, new LeaderboardScore()));
         }
 
         [Fact]
@@ -241,26 +288,69 @@
             Assert.Same(fetched, store.GetStoreData());
         }
 
-        [Fact]
-        public void StoreHelper_ParsesDatesAndComparesVersions()
+        [Theory]
+        [InlineData(" 2016-03-05 09:07:03 ", "2016-03-05 09:07:03")]
+        [InlineData("2016-03-05 09:07:03", "2016-03-05 09:07:03")]
+        [InlineData("1999-12-31 23:59:59", "1999-12-31 23:59:59")]
+        [InlineData("2020-02-29 00:00:00", "2020-02-29 00:00:00")]
+        public void StoreHelper_ParsesDatesAndWritesThemBackInTheSameOrder(string text, string written)
         {
             // Surrounding spaces are trimmed before parsing, and FormatDateTime writes the date
-            // back in the same year-month-day and 24-hour order.
-            DateTime date = StoreHelper.ParseDateWithFallback(" 2016-03-05 09:07:03 ", StoreHelper.k_defaultStartDate);
-
-            Assert.Equal("2016-03-05 09:07:03", StoreHelper.FormatDateTime(date));
-            // A date in another layout does not parse and yields the fallback passed in.
-            Assert.Equal(StoreHelper.k_defaultEndDate, StoreHelper.ParseDateWithFallback("05/03/2016", StoreHelper.k_defaultEndDate));
-            // Version parts compare as numbers, so 10 is greater than 9; "1.2" counts as lower
-            // than "1.2.0", so having fewer parts loses.
-            Assert.True(StoreHelper.IsVersionGreaterOrEqual("1.10", "1.9"));
-            Assert.False(StoreHelper.IsVersionGreaterOrEqual("1.2", "1.2.0"));
-            // The upper bound is inclusive, and a null upper bound leaves the range open.
-            Assert.True(StoreHelper.IsInVersion("1.9", "1.0", "1.9"));
-            Assert.False(StoreHelper.IsInVersion("2.0", "1.0", "1.9"));
-            Assert.True(StoreHelper.IsInVersion("2.0", "1.0", null));
-            // An empty version string is rejected with ArgumentException.
-            Assert.Throws<ArgumentException>(() => StoreHelper.IsVersionGreaterOrEqual("", "1.0"));
+            // back in the same year-month-day and 24-hour order, midnight and leap days included.
+            DateTime date = StoreHelper.ParseDateWithFallback(text, StoreHelper.k_defaultStartDate);
+
+            Assert.Equal(written, StoreHelper.FormatDateTime(date));
+        }
+
+        [Theory]
+        [InlineData("05/03/2016")]
+        [InlineData("2016-13-01 00:00:00")]
+        [InlineData("2015-02-29 00:00:00")]
+        [InlineData("not a date")]
+        public void StoreHelper_ADateThatDoesNotParseYieldsTheFallbackPassedIn(string text)
+        {
+            // A date in another layout, or one that does not exist, yields whichever fallback is
+            // passed in.
+            Assert.Equal(StoreHelper.k_defaultEndDate, StoreHelper.ParseDateWithFallback(text, StoreHelper.k_defaultEndDate));
+            Assert.Equal(StoreHelper.k_defaultStartDate, StoreHelper.ParseDateWithFallback(text, StoreHelper.k_defaultStartDate));
+        }
+
+        [Theory]
+        [InlineData("1.10", "1.9", true)]
+        [InlineData("1.9", "1.10", false)]
+        [InlineData("2.0", "1.99", true)]
+        [InlineData("1.2", "1.2", true)]
+        [InlineData("1.2.0", "1.2", true)]
+        [InlineData("1.2", "1.2.0", false)]
+        [InlineData("1.0", "1.0.1", false)]
+        public void StoreHelper_ComparesVersionPartsAsNumbers(string version, string other, bool greaterOrEqual)
+        {
+            // Version parts compare as numbers, so 10 is greater than 9; equal versions count as
+            // greater or equal; "1.2" counts as lower than "1.2.0", so having fewer parts loses.
+            Assert.Equal(greaterOrEqual, StoreHelper.IsVersionGreaterOrEqual(version, other));
+        }
+
+        [Theory]
+        [InlineData("1.9", "1.0", "1.9", true)]
+        [InlineData("2.0", "1.0", "1.9", false)]
+        [InlineData("2.0", "1.0", null, true)]
+        [InlineData("1.0", "1.0", "1.9", true)]
+        [InlineData("0.9", "1.0", "1.9", false)]
+        [InlineData("0.9", "1.0", null, false)]
+        public void StoreHelper_ChecksVersionRangesWithInclusiveBounds(string version, string lowest, string highest, bool inRange)
+        {
+            // Both bounds are inclusive, and a null upper bound leaves the range open above while
+            // the lower bound still applies.
+            Assert.Equal(inRange, StoreHelper.IsInVersion(version, lowest, highest));
+        }
+
+        [Theory]
+        [InlineData("", "1.0")]
+        [InlineData("1.0", "")]
+        public void StoreHelper_RejectsAnEmptyVersion(string version, string other)
+        {
+            // An empty version string on either side is rejected with ArgumentException.
+            Assert.Throws<ArgumentException>(() => StoreHelper.IsVersionGreaterOrEqual(version, other));
         }
     }
 }
